The belt light goes stale when the player's `toolbelt-worn` flag or `toolbelt-qslots` count changes during play. Today those values are only looked at again when a slot in the toolbelt or the waist slot changes, or in the short series of refreshes after initialization. A player whose belt is switched off, or whose slot count shrinks, can therefore keep glowing, and a newly available lantern slot can stay dark. The light should follow either value soon after it changes, for the current player entity, and must stop doing so after disposal. Existing light selection stays the same.

The injector decides on a light from two kinds of input. One is inventory content, and the other is the pair of watched attributes `toolbelt-worn` and `toolbelt-qslots`, which `GetVisibleSlots` reads according to the comment on the keys. Inventory content announces its own changes, because the injector hooks `SlotModified` on the toolbelt and character inventories. Nothing in the injector subscribes to the attributes, so they are only read as a side effect of some other trigger.

The only trigger that can catch an attribute change without an inventory change is the series of follow-up passes started by `ScheduleRefreshBurst`. The comment in `TryInitialize` says openly that these passes catch inventories or attributes that change shortly after initialization. That covers the first moments in the world and nothing after them. An attribute that changes ten minutes later is ignored until somebody happens to move an item in a hooked inventory.

Take a player with a lantern in toolbelt slot 0 and a belt at the waist, where `toolbelt-worn` goes from true to false long after login. Under the present lines no handler runs, so `LightHsv` keeps the lantern's value and the player keeps glowing. With a listener on the key, a recompute is queued, the flag is read as false, the visible slot count becomes zero and the light is cleared.

The slot count behaves in the same way. Suppose `toolbelt-qslots` is 4, which is also `DefaultSlotCount`, and the only light source sits at index 3. If the count drops to 2, only indices 0 and 1 are visible, yet today the light from index 3 stays on. With the change, the recompute scans two slots, finds no light and clears it. If the count later goes back to 4, another recompute finds the item at index 3 again and the light returns.

The obvious cheap alternative is to keep the follow-up passes running forever, or to add a tick listener that polls the two values. I don't want that, because it would rescan slots all through the session for values that probably change rarely, and the delay would depend on the polling interval. `WatchedAttributes` is a `SyncedTreeAttribute`, and it offers `RegisterModifiedListener` with a key. That is the direct counterpart of `SlotModified`, so it fits how the class already works.

I register for exactly the two keys behind `WatchedKeyWorn` and `WatchedKeySlotCount`, not for the whole tree. The player entity's watched attributes probably also carry health, hunger and other values that change often, and none of those affect the belt light. Both registrations share one delegate, since the reaction to either key is the same.

The listener has to follow the player entity. If the entity, and with it the attribute tree, is ever replaced, a listener on the old tree would never hear about the new values. I therefore keep a reference to the tree that carries the listener and compare it with the current one. If they are the same, nothing happens, which prevents double registration. If they differ, the old listener is removed before the new one is attached.

The best place for that check is `RecomputeAndApply`, directly after the null test on `playerEntity`. `TryInitialize` calls that method, so the first hook happens during initialization without a separate call there. Every later recompute repeats the check cheaply. Because it sits ahead of the belt and inventory decisions, the listener is attached even when the player wears no belt or has no light source yet.

I don't want to recompute directly inside the listener. The tree is probably still walking its list of listeners when it calls us, and a recompute can lead to unhooking and rehooking, which modifies such a list. Changing a list during enumeration throws in C#. So the listener only queues the work through `capi.Event.RegisterCallback` with a delay of 0, and the recompute runs after the notification has finished.

Queuing also makes it easy to merge several notifications. An update that sets the worn flag and the slot count together can call the listener twice. A pending flag lets the first call schedule the refresh and makes the second return at once, so both values are handled by one scan. The flag is reset at the start of the callback, before the recompute, so a change that arrives from then on queues a fresh pass and is not lost.

Disposal needs two things. The listener must come off the tree, because the tree belongs to the player entity and could otherwise keep this object reachable. A refresh that is already queued must also do nothing, so the callback tests `disposed` before it recomputes, as the injector's other delayed work does. I know that `ToolbeltModSystem` creates the injector with just the client API and disposes it through a null-conditional call, and neither use has to change.

For removal I wrap `UnregisterListener` in the same empty catch that surrounds the `SlotModified` unsubscription, because teardown may run when the entity is already half gone. It takes only the delegate, and it should drop both registrations at once; that is worth checking against the API version in use. Even if one registration survived, `ScheduleAttributeRefresh` returns immediately once `disposed` is set, so no light could come back through it.

The rules for choosing a light don't change: the same scan runs, only at more moments. A notification that carries an unchanged value costs one extra scan of at most four slots and ends with the same result, so I see no reason to remember previous values and compare them. The header comment, the comment on the keys and the one about the follow-up passes all need to mention the listener, because they describe when the light is refreshed.

A test should use a fake client API that collects the queued callbacks, and it should wait until the initial series is exhausted. Setting `toolbelt-worn` to false must queue one callback, and running it must leave `LightHsv` null; setting the flag back to true must restore the light. Changing both keys before the callback runs must still give a single refresh. Two more cases matter: after the entity is swapped and a recompute has run, changes on the new tree must count, and after `Dispose` neither a new change nor an already queued callback may set a light.

@@ -3,14 +3,16 @@
  * toolbelt slots, but only while character slot 9 holds an item. Construction waits for
  * LevelFinalize, or starts at once if the player is already ready, and fires a series of delayed
  * initialization attempts until the player entity exists. Initialization hooks SlotModified on the
- * toolbelt and character inventories and schedules a second series of refreshes. Each hook,
- * callback and change re-checks the inventory references and rescans the slots to pick a light.
- * Disposal stops all work, removes handlers and clears the light.
+ * toolbelt and character inventories, listens for changes to the two watched toolbelt attributes
+ * and schedules a second series of refreshes. Each hook, callback and change re-checks the
+ * inventory references and rescans the slots to pick a light. Disposal stops all work, removes
+ * handlers and clears the light.
  */
 using System;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Datastructures;
 
 namespace Toolbelt
 {
@@ -19,7 +21,8 @@
         private const string ToolbeltInvClassName = "toolbelt";
         /// <summary>
         /// Both watched-attribute keys are read in GetVisibleSlots: a missing worn flag counts as
-        /// worn, and a missing slot count means all allowed slots.
+        /// worn, and a missing slot count means all allowed slots. HookWatchedAttributes listens
+        /// for changes to both keys, so the light follows them during play.
         /// </summary>
         private const string WatchedKeyWorn = "toolbelt-worn";
         private const string WatchedKeySlotCount = "toolbelt-qslots";
@@ -46,6 +49,20 @@
         private Action<int> characterSlotModifiedHandler;
 
         /// <summary>
+        /// The attribute tree that currently carries the listener. The reference is kept so the
+        /// listener can be removed from that same tree when the player entity is replaced or on
+        /// disposal.
+        /// </summary>
+        private SyncedTreeAttribute watchedAttributes;
+        private Action watchedAttributesModifiedHandler;
+
+        /// <summary>
+        /// True while a refresh caused by an attribute change is queued, so that several changes
+        /// arriving together lead to one refresh. It is reset each time the refresh runs.
+        /// </summary>
+        private bool attributeRefreshPending;
+
+        /// <summary>
         /// These flags stop each series from being scheduled more than once; neither flag is reset.
         /// </summary>
         private bool initBurstScheduled;
@@ -106,7 +123,8 @@
 
             RecomputeAndApply();
             // Follow-up passes catch inventories or attributes that appear or change shortly after
-            // initialization.
+            // initialization. Later attribute changes arrive through the listener that
+            // RecomputeAndApply keeps attached.
             ScheduleRefreshBurst();
 
             if (onLevelFinalize != null)
@@ -253,6 +271,56 @@
             };
 
             characterInv.SlotModified += characterSlotModifiedHandler;
+        }
+
+        private void HookWatchedAttributes(EntityPlayer playerEntity)
+        {
+            if (disposed) return;
+
+            SyncedTreeAttribute attributes = playerEntity?.WatchedAttributes;
+            if (attributes == null) return;
+
+            // If this tree is already hooked, the existing listener is kept, which avoids
+            // registering twice.
+            if (watchedAttributes == attributes) return;
+
+            UnhookWatchedAttributes();
+
+            watchedAttributes = attributes;
+            watchedAttributesModifiedHandler = () => ScheduleAttributeRefresh();
+
+            // Only the two toolbelt keys matter here; changes to other attributes are ignored.
+            watchedAttributes.RegisterModifiedListener(WatchedKeyWorn, watchedAttributesModifiedHandler);
+            watchedAttributes.RegisterModifiedListener(WatchedKeySlotCount, watchedAttributesModifiedHandler);
+        }
+
+        private void UnhookWatchedAttributes()
+        {
+            if (watchedAttributes != null && watchedAttributesModifiedHandler != null)
+            {
+                try { watchedAttributes.UnregisterListener(watchedAttributesModifiedHandler); } catch { }
+            }
+
+            watchedAttributes = null;
+            watchedAttributesModifiedHandler = null;
+        }
+
+        private void ScheduleAttributeRefresh()
+        {
+            if (disposed) return;
+            if (attributeRefreshPending) return;
+            attributeRefreshPending = true;
+
+            // The refresh is queued instead of run here, because a recompute may re-hook the
+            // listener while the tree is still notifying its listeners.
+            capi.Event.RegisterCallback((dt) =>
+            {
+                // Reset first, so a change that arrives from now on queues another refresh.
+                attributeRefreshPending = false;
+                if (disposed) return;
+
+                RecomputeAndApply();
+            }, 0);
         }
 
         private static bool IsWearingBeltByWaist(IPlayer player)
@@ -310,6 +378,10 @@
             EntityPlayer playerEntity = player?.Entity;
             if (playerEntity == null) return;
 
+            // Runs before any early return below, so the listener is attached even while no belt
+            // is worn, and it moves along when the player entity is replaced.
+            HookWatchedAttributes(playerEntity);
+
             if (player != null)
             {
                 // Runs on every recompute, so inventories replaced by the manager are picked up
@@ -411,6 +483,10 @@
                 try { characterInv.SlotModified -= characterSlotModifiedHandler; } catch { }
             }
 
+            // Removes the attribute listener and clears its references. A refresh that is already
+            // queued still fires, but returns at its disposed check.
+            UnhookWatchedAttributes();
+
             toolbeltInv = null;
             toolbeltSlotModifiedHandler = null;
             characterInv = null;
